When settings are loaded from the IDE, one bad value spoils the ones that follow it. If a single formatter setting holds a value of the wrong type, that setting and every later one are silently left at their old values. The tab and indent options have the same weakness. Each setting should stand alone: an unusable value keeps only its own current value, and the rest still load. Numbers, booleans and enum names stored as text should be read as what they say. Loading must still never throw to the caller.

init fills the static settings in two stages, and each stage sits inside one try with an empty catch. That is fine as a guarantee that nothing escapes to the caller, but it makes the whole stage the unit of failure. The first value that cannot be used ends the stage, and whatever comes later in the source order is never looked at. Nothing reports this, so the user sees a formatter that obeys some settings and ignores others.

In the second stage the cause is the split between getProperty and its callers. getProperty has its own try around config.Items[path].Value, so a missing key is harmless: the default passed in comes back. A key that exists with the wrong type is a different matter. getProperty returns the object untouched, and the cast happens outside its try, in init. The InvalidCastException therefore lands in the shared catch. A stored null goes the same way, since unboxing null also throws.

Take MaxNumOfEmptyLines stored as the string "2" and NumOfEmptyLinesBeforeVisibility stored as a boxed 3, with both fields holding 1 beforehand. Today the cast on the string throws, MaxNumOfEmptyLines stays at 1, and the next line never runs, so NumOfEmptyLinesBeforeVisibility stays at 1 as well. The same goes for everything down to AlignMaxUnalignedLines at the end of the block. With per-setting handling the two fields become 2 and 3, and loading carries on to the end.

The first stage has a milder form of the same fault. It fetches three options as strings and then parses them in order. Suppose UseTabCharacter is "False", TabStops is "four" and BlockIndent is "2". UseTabs becomes false, int.Parse throws on "four", and IndentSize never receives its perfectly good 2. It is worse if one of the three options comes back null: ToString fails before any assignment, so all three fields keep their old values although two of the options are readable.

The place to fix the second stage is getProperty, because it already receives everything needed. The default it is handed is the field's current value, boxed, so its runtime type is exactly the type the caller is about to cast to. If getProperty promises to return either that default or a value of that same type, none of the casts in init can fail. The long list of assignments then stays as it is.

I consider wrapping each assignment in its own try, and also separate typed readers for booleans, integers and each enum. Both would work, and both would mean touching every setting line for no further gain, with the risk of slipping on one of them. Sorting the assignments so that fragile ones come last is no answer either, since any of them can be the bad one. One conversion step behind the existing signature is the smaller and safer route.

I could stop at refusing anything of the wrong type and returning the default. That would isolate the failure, but it would throw away a stored "2" whose meaning is plain. The first stage already treats the IDE's options as text and parses them, so reading text in the config too is consistent. For text I use Enum.Parse for enum settings and Convert.ChangeType for the others, which for bool and int follows the usual Parse rules under the current culture.

Enum settings that are not stored as text need care, because I must not lose anything that loads today. The runtime lets a boxed int be unboxed directly to an enum whose underlying type is int, and it is just as tolerant of a member of a different enum with the same underlying type. A strict type check would start refusing such values. Enum.ToObject takes both and produces the enum the field expects, so a setting saved as a plain number keeps loading as it does now.

For booleans and integers that are not text I stay strict: the object has to be of the expected type already. Convert would happily turn true into 1 for a margin, or round 2.7 up to 3, and neither is something a user asked for. Such a value counts as unusable, so the field keeps its current value. That also covers a boxed long for an int setting, which the present cast refuses too, except that now only its own field is affected.

Text that parses as a number is accepted for an enum without checking that a member with that value exists, because that is how Enum.Parse behaves. A boxed int has no such check today either. I leave that alone, since validating ranges is a separate question from keeping one setting's failure away from the others. Text with no reading at all, such as "yes" for a boolean or an empty string for an enum, throws in the conversion, and getProperty falls back.

For the IDE options I add a small reader alongside getProperty that fetches one option by name, takes its text as now, and goes through the same conversion. With "False", "four" and "2" the result is UseTabs false, TabSize unchanged and IndentSize 2. If the IDE service is unavailable, each of the three reads fails and is swallowed by itself, so init still returns quietly. The stage keeps its position ahead of the FreezeParameters check, so frozen settings behave as before.

The catch around the second stage has to stay, because GetNamedConfig can still throw, and then there is no config to read from and skipping the whole block is right. Its role is narrower now, so it deserves a comment saying so. Several other comments also describe the old behaviour as fact: the summary on init, the remark about the cast, the note on integer settings, and the one on getProperty. Left alone they would mislead the next reader.

One consequence is visible to users. Someone whose config holds a mistyped value has been running with old values for everything after it, and those stored settings now take effect. AlignHandler compares its count of unaligned lines against AlignMaxUnalignedLines, and CppFormatterImpl adds ContinuationIndent to its indent, so formatted output can change for such a user. That is the behaviour their stored settings ask for. Where every stored value already has the right type, the loaded values are the same as today.

A test should load a config in which an early setting is unusable and check that a late one, say AlignMaxColumn, is still taken. It should also pin that "2" and a boxed 2 load alike for an integer, that an enum loads from its member name and from a boxed int, and that null, true for an integer and unparsable text leave the field as it was. For the IDE stage, an unparsable TabStops beside a valid BlockIndent is the telling case. A config lookup that throws must still leave init returning normally.

@@ -52,29 +52,20 @@
 		}
 
 		/// <summary>
-		/// Loads settings from the host IDE. Each of its two stages is wrapped in its own empty
-		/// catch, so a failure in either stage leaves the fields that stage had not yet reached at
-		/// their previous values rather than throwing to the caller.
+		/// Loads settings from the host IDE. Every setting is read on its own: one that is missing
+		/// or holds an unusable value keeps its previous value and does not hold back the others.
+		/// Failures are swallowed rather than thrown to the caller.
 		/// </summary>
 		static public void init()
 		{
 			// This first stage runs before the FreezeParameters check, so tab and indent sizes are
 			// refreshed from the IDE even when the other settings are frozen.
-			try
-			{
-				string useTabs		= ElreviaIDE.OTAService.EnvironmentOptions.GetOptionValue("UseTabCharacter").ToString();
-				string blockIndent	= ElreviaIDE.OTAService.EnvironmentOptions.GetOptionValue("BlockIndent").ToString();
-				string tabStops		= ElreviaIDE.OTAService.EnvironmentOptions.GetOptionValue("TabStops").ToString();
-
-				// The assignments happen in this order, so a parse failure keeps whatever was
-				// already assigned. For example, if "TabStops" is not an integer, UseTabs is
-				// updated, TabSize and IndentSize keep their old values, and control jumps to the
-				// catch.
-				UseTabs		= bool.Parse(useTabs);
-				TabSize		= int.Parse(tabStops);
-				IndentSize	= int.Parse(blockIndent);
-			}
-			catch { }
+			// Each option falls back to its own field's current value. For example, if "TabStops"
+			// is not an integer, TabSize keeps its old value while UseTabs and IndentSize are
+			// still updated.
+			UseTabs		= (bool)getEnvironmentOption("UseTabCharacter", UseTabs);
+			TabSize		= (int)getEnvironmentOption("TabStops", TabSize);
+			IndentSize	= (int)getEnvironmentOption("BlockIndent", IndentSize);
 
 			// A True FreezeParameters, set only through setOptions, keeps the config store from
 			// overwriting values that setOptions applied.
@@ -87,10 +78,9 @@
 				// throws, the catch at the end of this block skips every assignment below.
 				IDesignerConfig item = TogetherConfigManagerAccess.Instance.GetNamedConfig("Formatter");
 
-				// Each call passes the field's current value as the fallback, so a key missing
-				// from the config leaves that field unchanged. The cast still runs on whatever the
-				// config stored: a value of the wrong type throws InvalidCastException, and the
-				// shared catch then skips that field and every one after it.
+				// Each call passes the field's current value as the fallback. getProperty returns
+				// either that or a value of the same type, so the casts below cannot fail: a key
+				// that is missing or holds something unusable leaves only its own field unchanged.
 				IndentCompilerDirectives = (bool)getProperty(item, "IndentCompilerDirectives",IndentCompilerDirectives);
 
 				IndentComments = (INDENT_COMMENTS)getProperty(item, "IndentComments",IndentComments);
@@ -148,9 +138,8 @@
 				NewLineInClassInheritances = (LF_CASE_EX_CPP)getProperty(item, "NewLineInClassInheritances",NewLineInClassInheritances);
 				NewLineInConstructorInitializers = (LF_CASE_EX_CPP)getProperty(item, "NewLineInConstructorInitializers",NewLineInConstructorInitializers);
 				
-				// Integer settings are cast straight from the stored object, so only a boxed int
-				// gets through. For instance, a stored string "1" throws at the cast and ends the
-				// block here.
+				// Integer settings may be stored as a boxed int or as its text, so a stored string
+				// "1" loads as 1. Any other type keeps the field's current value.
 				MaxNumOfEmptyLines = (int)getProperty(item, "MaxNumOfEmptyLines",MaxNumOfEmptyLines);
 				NumOfEmptyLinesBeforeVisibility = (int)getProperty(item, "NumOfEmptyLinesBeforeVisibility",NumOfEmptyLinesBeforeVisibility);
 				NumOfEmptyLinesAsSeparatorInClassDefinition = (int)getProperty(item, "NumOfEmptyLinesAsSeparatorInClassDefinition",NumOfEmptyLinesAsSeparatorInClassDefinition);
@@ -184,13 +173,35 @@
 				AlignMaxColumn             = (int)getProperty(item, "AlignMaxColumn",AlignMaxColumn);
 				AlignMaxUnalignedLines     = (int)getProperty(item, "AlignMaxUnalignedLines",AlignMaxUnalignedLines);
 			}
+			catch
+			{
+				// Only a failed lookup of the named config itself is expected here. An unusable
+				// value of a single setting is already dealt with in getProperty.
+			}
+		}
+
+		/// <summary>
+		/// Reads one IDE environment option and returns it in the type of defaultValue, or
+		/// defaultValue itself when the option is missing or its text does not parse.
+		/// </summary>
+		private static object getEnvironmentOption(string name, object defaultValue)
+		{
+			object value = defaultValue;
+
+			try
+			{
+				string text = ElreviaIDE.OTAService.EnvironmentOptions.GetOptionValue(name).ToString();
+				value = convertValue(text, defaultValue.GetType());
+			}
 			catch{}
+			return value;
 		}
 
 		/// <summary>
-		/// Looks up CPP_PREFIX + name and returns that item's Value, or defaultValue when anything
-		/// in the lookup throws. That includes a null config, since reading Items on null throws
-		/// NullReferenceException inside the try.
+		/// Looks up CPP_PREFIX + name and returns that item's Value in the type of defaultValue.
+		/// Returns defaultValue itself when anything in the lookup or the conversion throws. That
+		/// includes a null config, since reading Items on null throws NullReferenceException
+		/// inside the try.
 		/// </summary>
 		private static object getProperty(IDesignerConfig config, string name, object defaultValue)
 		{
@@ -199,12 +210,40 @@
 
 			try
 			{
-				// The exception is swallowed, so a caller cannot tell a missing key from a stored
-				// value that happens to equal the default.
-				value = config.Items[path].Value;
+				// The exception is swallowed, so a caller cannot tell a missing key or an unusable
+				// value from a stored value that happens to equal the default.
+				value = convertValue(config.Items[path].Value, defaultValue.GetType());
 			}
 			catch{}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the stored value as an instance of the given setting type, which is bool, int or
+		/// one of the enums. Text is parsed by the same rules as in setOptions. Throws when the
+		/// value has no reading in that type, and the callers then keep their default.
+		/// </summary>
+		private static object convertValue(object stored, Type type)
+		{
+			string text = stored as string;
+
+			if (type.IsEnum)
+			{
+				if (text != null)
+					return Enum.Parse(type, text);
+
+				// An enum setting may also be stored as its plain number.
+				return Enum.ToObject(type, stored);
+			}
+
+			if (text != null)
+				return Convert.ChangeType(text, type);
+
+			// No conversion between other types: True is not a margin and 2.7 is not a line count.
+			if (!type.IsInstanceOfType(stored))
+				throw new InvalidCastException();
+
+			return stored;
 		}
 
 		/// <summary>
